Four of the five plan warning rules always report Low, however much the statement costs. A query that writes gigabytes to tempdb on every run, or reserves gigabytes of memory it never touches, looks the same in the report as one barely over the threshold. Spills also show only the size per run, which hides moderate spills that run thousands of times. Those four rules should report Medium when the measured impact is large, and the evidence should say which limit was reached. Spill findings should also show the total. What gets reported at all must not change.

The rules for implicit conversions, scalar functions, spills and memory grants each pass Severity.Low as a constant. The spill rule even says so in a comment: severity stays Low however large the spill is. Each rule has already done the hard part by this point, because it has the measured numbers in hand. It uses them to decide whether to report, or to print them, and then throws away what they say about importance.

That matters to whoever works through the report. Severity is probably the first thing a reader sorts or filters on, and within these four rules it carries no information. Someone with an afternoon to spend has to open every Low finding and compare evidence figures by hand to find the one that hurts.

The spill rule shows it most clearly. Take 20,480 pages over 10 runs: that is 2,048 pages per run, above the floor of 1,024, so a Low finding comes out with a spill per run of 16 MB. Now take 20,480,000 pages over 10,000 runs. The ratio is again 2,048, so the present lines give the same severity and the same 16 MB. The second statement has pushed 1,000 times as much through tempdb, and apart from whatever Basics contributes, the finding does not say so.

I therefore want two limits for spills, not one. A run that spills 131,072 pages, which is 1 GB at 8 KB per page, deserves Medium by itself even if it happens rarely. A total of 13,107,200 pages, or 100 GB, deserves Medium even if each run is modest. Under the new lines the first example stays Low and gains a total of 160 MB. The second has 20,480,000 pages in total, passes the 100 GB limit, and becomes Medium with a total of 160,000 MB.

The total is worth showing on every spill finding, including the ones that stay Low. It is the other half of the measurement, and a reader who disagrees with my limit can then judge for themselves. I place it right after the per-run figure, so what is shown today keeps its position and value.

For grants the harmful quantity is the memory that is reserved and not used, per run, since that is what other queries have to wait for while this one holds it. I use the total grant minus the total use, divided by the executions, and raise the finding at 1,048,576 KB, which is 1 GB. I leave out a limit on the sum over all runs. Adding up reservations that were each released again does not describe pressure at any moment, unlike spilled pages, which are work actually performed.

With a grant of 20,480,000 KB and a use of 1,000,000 KB over 10 runs, the average grant is 2,048,000 KB and the use is under a tenth of the grant, so it is reported today as Low, with 2,000 MB in the title. The unused part is 1,948,000 KB per run, so it becomes Medium. The worked case already in the comments, 2,048,000 KB granted against 150,000 KB used over 10 runs, leaves 189,800 KB unused per run and stays Low.

The conversion and scalar function rules have no quantity of their own, only a list of warnings and the statement's total CPU. The scalar rule already treats total CPU as the measure of relevance, with a floor of 60,000,000 µs. I follow that and use ten minutes, 600,000,000 µs, for Medium in both. It is a proxy: it measures the whole statement and not the conversion or function alone. It also probably depends on how long the plan has been in the cache. That is acceptable for a grade of Medium, and it is one reason I do not go higher.

A conversion in a statement with very little CPU is reported today, and I keep that. Adding a floor there would silently remove findings, which is a different decision from ranking them. The tests that return null keep their conditions in all the rules, so the set of reported statements is the same before and after.

A raised severity without a stated cause would be puzzling, particularly for spills, where either of two limits can be responsible. So I let one nullable reason text drive both things: a null reason means Low and no additional evidence, while a text means Medium and one evidence line carrying it. Severity and explanation then cannot drift apart, as they could if each rule kept a boolean and built the sentence separately. The text is built from the limit constant, so changing a limit changes the sentence with it.

This small piece of logic is shared by four rules in the same place, so I keep it there as a file-local type. Putting it on the base class PlanRule is the obvious alternative, but PlanRule probably serves other rules too, and they have no need of this grading. The limits themselves stay as public constants on each rule, next to the existing minimums and in the same style, so tests can refer to them.

The order of the two spill tests needs a decision, because a statement can reach both. I check the per-run limit first: a single run of 1 GB points straight at a bad estimate, which is what the recommendation is about. All the limits are inclusive, which matches the present floors, where a value exactly at the minimum is reported. Division by zero is no new concern, since my calculations in the spill and grant rules come after the checks that return null for zero executions.

For the rest of the program little changes in shape. The rules are created with parameterless constructors when the built-in set is put together, and that keeps working. Ids, titles, descriptions and recommendations stay as they are. What consumers will notice is Medium where there was always Low, one more evidence line on those findings, and the spill total. Anything that counts findings by severity or alerts from Medium upwards will probably react, which is the purpose, but it should be checked. The grade also does not move a statement forward in the queue, and I say so in the note at the top of the file.

Tests should pin the boundaries. A spill of 131,071 pages in one run is Low and 131,072 is Medium; a spill of 2,048 pages per run is Low over 10 runs and Medium over 10,000, with the reason naming the total. Unused memory should be tried at exactly 1,048,576 KB and just below, and total CPU at 600,000,000 µs and one less for both CPU-graded rules. One case should reach both spill limits and expect a single reason about the run. Each Low case should also assert that no reason line is present.

@@ -6,6 +6,12 @@
  * against its thresholds. It then builds a finding from PlanRule.Basics plus its own evidence,
  * with Subject(s) as the subject. The spill and grant rules replace the required capability and
  * supply a manual check text.
+ *
+ * The missing-join rule always reports Medium. The other four start at Low and report Medium once
+ * the statement reaches a limit of their own: total CPU for conversions and scalar functions, pages
+ * per run or in total for spills, unused memory per run for grants. A raised finding carries one
+ * extra evidence line that names the limit it reached. The grade has no influence on the order in
+ * which statements are fed, nor on the cap.
  */
 using OblaLin.Core.Data;
 using OblaLin.Core.Findings;
@@ -19,25 +25,37 @@
 /// </summary>
 public sealed class ImplicitConversionRule : PlanRule
 {
+    /// <summary>
+    /// 600,000,000 µs is 10 minutes of CPU summed over all executions. From there on the finding is
+    /// Medium. This is not a floor for reporting: a cheaper statement with a seek-preventing
+    /// conversion is still reported, as Low.
+    /// </summary>
+    public const long MediumTotalWorkerTimeUs = 600_000_000;
+
     public override string Id => "SQLI-PLAN-001";
     public override string Title => "Implicit konvertering forhindrer index seek";
 
     /// <summary>
     /// Statements whose plan lists no seek-preventing conversions yield null. Otherwise the
-    /// evidence is Basics plus at most the first five conversion strings.
+    /// evidence is Basics plus at most the first five conversion strings, followed by the reason
+    /// when the statement's total CPU raises the finding to Medium.
     /// </summary>
     protected override Finding? Check(RuleContext context, AnalyzedStatement s) =>
         s.Warnings.SeekPreventingConversions.Count == 0
             ? null
             : CreateFinding(
-                Severity.Low,
+                PlanImpact.Grade(PlanImpact.CpuReason(s.TotalWorkerTimeUs, MediumTotalWorkerTimeUs)),
                 "Implicit konvertering forhindrer index seek i en tung forespørgsel (" + s.DatabaseName + ")",
                 "En kolonne sammenlignes med en værdi af en anden datatype, så SQL Server må konvertere kolonnen i hver række. "
                     + "Et index på kolonnen kan derfor ikke bruges til at søge; i stedet scannes det. Den klassiske årsag er en applikation, "
                     + "der sender strenge som nvarchar til en varchar-kolonne (.NET sender string som nvarchar som standard).",
                 "Send parameteren med kolonnens datatype: i ADO.NET/Dapper SqlDbType.VarChar eller DbType.AnsiString for varchar-kolonner; "
                     + "i Entity Framework .IsUnicode(false) på egenskaben. Alternativt kan kolonnen ændres til nvarchar, hvis data kræver det.",
-                [.. Basics(s), .. s.Warnings.SeekPreventingConversions.Take(5).Select(static c => new Evidence("Konvertering", c, true))],
+                [
+                    .. Basics(s),
+                    .. s.Warnings.SeekPreventingConversions.Take(5).Select(static c => new Evidence("Konvertering", c, true)),
+                    .. PlanImpact.Explain(PlanImpact.CpuReason(s.TotalWorkerTimeUs, MediumTotalWorkerTimeUs)),
+                ],
                 Subject(s),
                 references: [Docs.Learn("Data type precedence", "t-sql/data-types/data-type-precedence-transact-sql")]);
 }
@@ -79,6 +97,12 @@
     /// </summary>
     public const long MinTotalWorkerTimeUs = 60_000_000;
 
+    /// <summary>
+    /// Ten times the floor: from 10 minutes of CPU summed over all executions the finding is Medium
+    /// instead of Low.
+    /// </summary>
+    public const long MediumTotalWorkerTimeUs = 600_000_000;
+
     public override string Id => "SQLI-PLAN-003";
     public override string Title => "Skalar funktion kaldes for hver række";
 
@@ -91,14 +115,18 @@
         s.Warnings.ScalarUdfs.Count == 0 || s.TotalWorkerTimeUs < MinTotalWorkerTimeUs
             ? null
             : CreateFinding(
-                Severity.Low,
+                PlanImpact.Grade(PlanImpact.CpuReason(s.TotalWorkerTimeUs, MediumTotalWorkerTimeUs)),
                 "Skalar funktion kaldes for hver række i en tung forespørgsel (" + s.DatabaseName + ")",
                 "Skalare T-SQL-funktioner udføres én gang pr. række i deres egen kontekst. Det forhindrer parallelisme for hele planen og gør forespørgslen langsom på store datamængder, uden at det kan ses i planens omkostninger.",
                 (context.Instance.Version.Major >= 15
                     ? "SQL Server 2019+ kan inline skalare funktioner automatisk (compatibility level 150+), men kun hvis funktionen overholder kravene (fx ingen GETDATE(), ingen tabelvariabler, ingen løkker); se is_inlineable i sys.sql_modules. "
                     : string.Empty)
                     + "Omskriv funktionen til en inline table-valued function (RETURNS TABLE AS RETURN SELECT …) og brug den med CROSS APPLY, eller flyt logikken direkte ind i forespørgslen.",
-                [.. Basics(s), new Evidence("Funktioner", string.Join(", ", s.Warnings.ScalarUdfs), false)],
+                [
+                    .. Basics(s),
+                    new Evidence("Funktioner", string.Join(", ", s.Warnings.ScalarUdfs), false),
+                    .. PlanImpact.Explain(PlanImpact.CpuReason(s.TotalWorkerTimeUs, MediumTotalWorkerTimeUs)),
+                ],
                 Subject(s),
                 references: [Docs.Learn("Scalar UDF inlining", "relational-databases/user-defined-functions/scalar-udf-inlining")]);
 }
@@ -111,6 +139,18 @@
 {
     /// <summary>1024 pages (8 MB) per execution: below this a spill is noise.</summary>
     public const double MinSpillPagesPerExecution = 1024;
+
+    /// <summary>
+    /// 131,072 pages (1 GB) per execution: a single run of this size is Medium, however rarely the
+    /// statement runs.
+    /// </summary>
+    public const double MediumSpillPagesPerExecution = 131_072;
+
+    /// <summary>
+    /// 13,107,200 pages (100 GB) over all executions: a moderate spill that is repeated often enough
+    /// to reach this is Medium as well.
+    /// </summary>
+    public const double MediumTotalSpillPages = 13_107_200;
 
     public override string Id => "SQLI-PLAN-004";
     public override string Title => "Sorteringer og hash joins spilder til tempdb";
@@ -135,16 +175,31 @@
             || spills / (double)s.Executions < MinSpillPagesPerExecution)
             return null;
 
-        // Pages are 8 KB, so pages × 8 gives KB, and ÷ 1024 turns KB into MB per execution. For
-        // example, 2,048 pages per run gives 16 MB.
-        List<Evidence> evidence = [.. Basics(s), new Evidence(
-            "Spill pr. udførelse",
-            Format.Number(spills * 8.0 / 1024.0 / s.Executions, 0) + " MB",
-            false)];
-
-        // Severity stays Low however large the spill is.
+        // The size of each run is tested first, so a statement that reaches both limits is explained
+        // by that. 2,048 pages per run is far below the first limit, but over 10,000 runs it is
+        // 20,480,000 pages in total and reaches the second.
+        string? reason =
+            spills / (double)s.Executions >= MediumSpillPagesPerExecution
+                ? "Spill pr. udførelse har nået grænsen på "
+                    + Format.Number(MediumSpillPagesPerExecution * 8.0 / 1024.0, 0) + " MB"
+                : spills >= MediumTotalSpillPages
+                    ? "Spill i alt har nået grænsen på "
+                        + Format.Number(MediumTotalSpillPages * 8.0 / 1024.0, 0) + " MB"
+                    : null;
+
+        // Pages are 8 KB, so pages × 8 gives KB, and ÷ 1024 turns KB into MB. Divided by the
+        // executions it is the figure per run, otherwise the total. For example, 20,480 pages over
+        // 10 runs gives 16 MB per run and 160 MB in total.
+        List<Evidence> evidence =
+        [
+            .. Basics(s),
+            new Evidence("Spill pr. udførelse", Format.Number(spills * 8.0 / 1024.0 / s.Executions, 0) + " MB", false),
+            new Evidence("Spill i alt", Format.Number(spills * 8.0 / 1024.0, 0) + " MB", false),
+            .. PlanImpact.Explain(reason),
+        ];
+
         return CreateFinding(
-            Severity.Low,
+            PlanImpact.Grade(reason),
             "Tung forespørgsel spilder til tempdb (" + s.DatabaseName + ")",
             "Forespørgslen fik tildelt for lidt hukommelse til sin sortering eller hash join og måtte skrive mellemresultater til tempdb. "
                 + "Det gør den langsommere og belaster tempdb. Årsagen er næsten altid, at optimizeren har undervurderet antallet af "
@@ -166,6 +221,11 @@
     /// <summary>100 MB average grant.</summary>
     public const double MinAverageGrantKb = 102_400;
 
+    /// <summary>
+    /// 1 GB reserved but not used, on average per execution: from there on the finding is Medium.
+    /// </summary>
+    public const double MediumUnusedGrantKb = 1_048_576;
+
     public override string Id => "SQLI-PLAN-005";
     public override string Title => "Forespørgsel får langt mere hukommelse, end den bruger";
 
@@ -192,15 +252,28 @@
         if (averageGrantKb < MinAverageGrantKb || used > grant * 0.1)
             return null;
 
+        // What other queries miss is the unused part of each grant, so that decides the severity. The
+        // case above leaves (2,048,000 - 150,000) / 10 = 189,800 KB unused per run and stays Low.
+        double unusedGrantKb = (grant - used) / (double)s.Executions;
+        string? reason = unusedGrantKb >= MediumUnusedGrantKb
+            ? "Ubrugt hukommelse pr. udførelse har nået grænsen på "
+                + Format.Number(MediumUnusedGrantKb / 1024, 0) + " MB"
+            : null;
+
         // KB ÷ 1024 gives MB. The case above shows 200 MB granted against 150,000 / 10 / 1024 ≈ 15
         // MB used per execution.
-        List<Evidence> evidence = [.. Basics(s), new Evidence(
-            "Tildelt / brugt pr. udførelse",
-            Format.Number(averageGrantKb / 1024, 0) + " MB / " + Format.Number(used / (double)s.Executions / 1024, 0) + " MB",
-            false)];
+        List<Evidence> evidence =
+        [
+            .. Basics(s),
+            new Evidence(
+                "Tildelt / brugt pr. udførelse",
+                Format.Number(averageGrantKb / 1024, 0) + " MB / " + Format.Number(used / (double)s.Executions / 1024, 0) + " MB",
+                false),
+            .. PlanImpact.Explain(reason),
+        ];
 
         return CreateFinding(
-            Severity.Low,
+            PlanImpact.Grade(reason),
             $"Forespørgsel får tildelt {Format.Number(averageGrantKb / 1024, 0)} MB, men bruger under 10 % ({s.DatabaseName})",
             "Hukommelsen reserveres, før forespørgslen starter, og er optaget, til den er færdig. Store, overvurderede tildelinger tager "
                 + "plads fra buffer pool og får andre forespørgsler til at vente i kø (RESOURCE_SEMAPHORE).",
@@ -211,3 +284,33 @@
             references: [Docs.Learn("sys.dm_exec_query_stats", "relational-databases/system-dynamic-management-views/sys-dm-exec-query-stats-transact-sql")]);
     }
 }
+
+/// <summary>
+/// Grading shared by the rules above. One nullable reason decides both the severity and the extra
+/// evidence line, so a finding is never Medium without saying why.
+/// </summary>
+file static class PlanImpact
+{
+    /// <summary>
+    /// Low without a reason, Medium with one.
+    /// </summary>
+    public static Severity Grade(string? reason) => reason is null ? Severity.Low : Severity.Medium;
+
+    /// <summary>
+    /// The evidence line for a raised finding; empty when the finding stays Low.
+    /// </summary>
+    public static IEnumerable<Evidence> Explain(string? reason)
+    {
+        if (reason is not null)
+            yield return new Evidence("Årsag til højere alvorlighed", reason, false);
+    }
+
+    /// <summary>
+    /// For rules whose warning has no size of its own, total CPU stands in for the impact. Null
+    /// below the limit; a total exactly at the limit counts as reached.
+    /// </summary>
+    public static string? CpuReason(long totalWorkerTimeUs, long limitUs) =>
+        totalWorkerTimeUs >= limitUs
+            ? "Samlet CPU-tid har nået grænsen på " + Format.Number(limitUs / 60_000_000.0, 0) + " minutter"
+            : null;
+}
